Stopping an app that is still starting does nothing lasting. The status says "Stopped.", but the launch carries on, and once it gets through the app shows as running again, against the user's wish. A stop during a start should really end that start: no process comes up afterwards, anything already launched is gone, and the app can be started again at once. The stop should finish only when that is true, and a permission question still open must not hold it up. Likewise, a preview cancelled while its permission is pending should not start a process.

The gap is in how a start and a stop know about each other. `StartAsync` sets the status to Starting under the lock, awaits the whole launch, and only then puts the process into `_running`. `StopAsync` looks only in `_running`. For as long as the launch is under way there is nothing for it to find, so it skips to the status line, writes "Stopped." and returns. The launch itself gets `CancellationToken.None`, so nothing could tell it to give up anyway.

Take an app with id "notes" that needs five seconds before its address answers, stopped after one second. Today `_running.TryRemove("notes", ...)` is false, the status becomes Stopped, and the launch goes on. Around second five the process lands in `_running` and the status is set to Running with "Running at " and the address. The user sees a stopped app come back by itself. In between, `IsBusy` is false, so a second start is let in while the first is still going, and it probably fails on the run lease that the first one holds.

The second example is an app without an address, stopped while its permission is pending. Today the status says Stopped, then the permission is granted, `Process.Start` runs, and the status turns to "Running.". That is worse than the first case, because the process did not exist yet when the stop was asked for.

So a start needs a handle that a stop can find from the first moment. I keep a third dictionary, `_starting`, beside `_status` and `_running`, and fill it under the same lock that sets Starting, just before the status is written. Whoever sees Starting can then also find the pending start. The handle, `PendingStart`, carries a cancellation source and a completion that fires when `StartAsync` is done with the launch.

Cancelling alone is not enough; the stop also has to wait. If `StopAsync` cancelled and returned at once, "Stopped." would appear while the process was still being killed, and a quick restart could run into the lease. I therefore let `StopAsync` await the end of the start before it goes on to `_running` and the status. A simpler idea is to check a flag after the launch returns and kill the process then, but that leaves a slow app running until it answers or times out, which is exactly the wait the user wants to cut short.

The cancelled start deliberately writes no status of its own. Its catch, filtered on `start.Cancelled`, stays empty, and the status remains Starting until `StopAsync` sets Stopped. That keeps `IsBusy` true during the wind-down, so no new start slips in and then has its status overwritten by the stop that was meant for the old one. The price is that someone awaiting `StartAsync` may see Starting for a moment after it completes. The filter takes any exception, not just cancellation, because an app that dies while it is being stopped should not be reported as a failure. A permission that throws a cancellation by itself, with no stop requested, still falls through to the Failed branch as before.

There is a window in which cancellation comes too late: the launch may already be past its last look at the token. Then `StartAsync` stores the process and sets Running as usual, and ends. This needs no special branch, since `StopAsync` has waited for that end and its existing `_running.TryRemove` now finds the process and stops it. Running may show briefly before Stopped, which I accept. It works because the start is marked as ended in the `finally`, after the process is stored.

The permission callback needs care. It already receives a token, which now means something, but I cannot assume every callback honours it. `MyAppsService` passes its own permission into `StartAsync`, and if that waits on a person, a stop would hang until the question is answered. Wrapping the callback with `WaitAsync(token)` lets the launch leave it behind. A late answer then has no effect. An absent permission still yields a completed task.

`WaitAsync` does not cover a permission that completes just as the stop arrives, because it hands back an already finished task. For that I check the token between `authorize` and `Process.Start`. This line is shared with the preview launch, so a preview whose token is cancelled during authorisation no longer starts a process either. Its caller should see a cancellation in both cases; probably the readiness wait raised it before, after the process had been started for nothing. That wait also has to pass the token on for the first example to work, which I should confirm along with the cleanup that stops the process and frees the lease when a launch throws.

Two lifetime details follow. Removal from `_starting` uses the key together with the value, the way `_running` entries are matched, so an old start that ends late cannot remove the entry of a newer one. The cancellation source is never disposed, because a stop may have fetched the handle just before the start ended, and calling `Cancel` on a disposed source would throw. It has no timer, so leaving it to the collector costs nothing.

I also move the first `Changed?.Invoke()` inside the `try`. With a stop now waiting on the end of a start, a subscriber that throws there would otherwise leave the handle unfinished and every later stop waiting forever. Inside the `try`, the `finally` always runs; such a start is now marked Failed instead of staying at Starting, which is a better place to be stuck with a broken subscriber.

Tests should hold a start open and stop it. One uses a permission that never completes and ignores its token: `StopAsync` must return, the status must be Stopped, and no process may have run. Another uses an http plan whose command never answers: after the stop, the process is gone, the status stays Stopped, and a fresh start can take the lease. A third should pin that a permission which throws without any stop still ends in Failed with its message.

@@ -19,6 +19,7 @@
     private static readonly HttpClient Probe = new(new SocketsHttpHandler { UseProxy = false, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(2) };
     private readonly ConcurrentDictionary<string, CodingAppRunStatus> _status = new();
     private readonly ConcurrentDictionary<string, PreviewProcess> _running = new();
+    private readonly ConcurrentDictionary<string, PendingStart> _starting = new();
 
     /// <summary>Raised whenever a run's status changes.</summary>
     public event Action? Changed;
@@ -32,20 +33,25 @@
 
     /// <summary>
     /// Starts <paramref name="app"/> from its launch plan; with <paramref name="approvedPlan"/>, only when the plan
-    /// is still that text. <paramref name="permission"/> runs right before the process starts. Failures end in
-    /// the status, not in the task.
+    /// is still that text. <paramref name="permission"/> runs right before the process starts; its token is
+    /// cancelled when the app is stopped meanwhile. Failures end in the status, not in the task. A start cut
+    /// short by <see cref="StopAsync"/> leaves the final status to that call.
     /// </summary>
     public async Task StartAsync(CodingAppProject app, string? approvedPlan = null, Func<CancellationToken, Task>? permission = null)
     {
+        var start = new PendingStart();
         lock (_status)
         {
             if (IsBusy(app.Id)) return;
+            _starting[app.Id] = start;
             _status[app.Id] = new(CodingAppRunState.Starting, "Starting…");
         }
-        Changed?.Invoke();
         try
         {
-            var process = await LaunchAsync(app, approvedPlan, permission ?? (_ => Task.CompletedTask), null, CancellationToken.None).ConfigureAwait(false);
+            Changed?.Invoke();
+            // A permission that ignores its token must not hold up a stop.
+            Func<CancellationToken, Task> authorize = token => permission?.Invoke(token).WaitAsync(token) ?? Task.CompletedTask;
+            var process = await LaunchAsync(app, approvedPlan, authorize, null, start.Token).ConfigureAwait(false);
             _running[app.Id] = process;
             Set(app.Id, new(CodingAppRunState.Running, process.Url is { } url ? "Running at " + url : "Running.", process.Url?.ToString(), process.Replayed));
             _ = process.Completion.ContinueWith(async _ =>
@@ -58,15 +64,29 @@
                     : new(CodingAppRunState.Failed, $"The app exited with code {code}. Its output is in {process.LogPath}."));
             }, TaskScheduler.Default);
         }
+        catch (Exception) when (start.Cancelled)
+        {
+            // StopAsync waits for this start to end and then sets the status; until then the app stays busy.
+        }
         catch (Exception e)
         {
             Set(app.Id, new(CodingAppRunState.Failed, e.Message));
         }
-    }
-
-    /// <summary>Stops app <paramref name="id"/> and its child processes.</summary>
+        finally
+        {
+            _starting.TryRemove(new(app.Id, start));
+            start.End();
+        }
+    }
+
+    /// <summary>
+    /// Stops app <paramref name="id"/> and its child processes. An app that is still starting is cut short:
+    /// the task completes once that start has ended and whatever it launched is stopped.
+    /// </summary>
     public async Task StopAsync(string id)
     {
+        if (_starting.TryGetValue(id, out var start)) await start.CancelAsync().ConfigureAwait(false);
+        // A start that got through before the cancellation reached it has left its process here.
         if (_running.TryRemove(id, out var process)) await process.StopAsync().ConfigureAwait(false);
         if (_status.ContainsKey(id)) Set(id, new(CodingAppRunState.Stopped, "Stopped."));
     }
@@ -114,6 +134,7 @@
             var url = plan.ReadyWhen == "http" ? new Uri(Fill(plan.Url!)) : null;
 
             await authorize(ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
             var process = Process.Start(info) ?? throw new InvalidOperationException("The app's command could not start.");
             started = new PreviewProcess(process, lease, url, logPath, replayed, planHash);
             if (url is not null)
@@ -152,6 +173,33 @@
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    /// <summary>
+    /// A start that has not ended yet. It lets <see cref="StopAsync"/> cancel the launch and wait until the
+    /// launch has let go of its process and run lease, or has handed the process over as running.
+    /// </summary>
+    private sealed class PendingStart
+    {
+        // Never disposed: a stop may still hold this start after it has ended, and the source has no timer.
+        private readonly CancellationTokenSource _cancellation = new();
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Cancelled when the app is stopped before its start has ended.</summary>
+        public CancellationToken Token => _cancellation.Token;
+
+        /// <summary>Whether the app was stopped before its start had ended.</summary>
+        public bool Cancelled => _cancellation.IsCancellationRequested;
+
+        /// <summary>Marks the start as over, whether or not the app runs.</summary>
+        public void End() => _ended.TrySetResult();
+
+        /// <summary>Cancels the start; completes when it is over.</summary>
+        public Task CancelAsync()
+        {
+            _cancellation.Cancel();
+            return _ended.Task;
+        }
     }
 
     /// <summary>
